The code that trims the navigation back stack is harder to follow than the job requires. Going back to the home screen first counts the pages above it, then walks that count while checking every entry for the home screen again, with the same comparison spelled out twice. Clearing the back stack also takes a count up front and then guards each step regardless. Please simplify both so that each trimming loop has one clear stopping condition and the rule for recognising the home screen lives in one place. Which entries get removed, and in what order, must stay the same.

Two methods here trim the back stack, and both do it with more bookkeeping than they need. NavigateBackToHome walks rootFrame.BackStack, incrementing backStackLength until it meets an entry whose Source starts with LocationStrings.VIEW_HOME_SCREEN, and sets foundHomeScreen when it does. Later it loops backStackLength times, fetches the first entry on each pass and removes it only if it is not the home screen. ClearBackStack takes the count of the whole stack, loops that many times, and still asks CanGoBack before each RemoveBackEntry.

In both cases two conditions guard the same step. In the home case the inner check can never say no: the counter only covers entries that come before the first home screen, so none of the first backStackLength entries is one. Anyone reading the loop has to work that out before trusting it. The name does not help either, since backStackLength holds the number of pages above home in one method and the full length of the stack in the other. The prefix comparison is also written out twice, so a change to how the home screen is recognised has to be made in both spots or the search and the removal disagree.

I want each loop to state its own stopping condition. For going home, the search becomes a plain yes or no through Any, and the removal runs while the first entry is not the home screen. For clearing, the loop runs while CanGoBack is true. Both counters then go away, and the comparison moves into a small private IsHomeScreen that takes the entry's Uri. Passing the Uri rather than the entry keeps the journal entry type out of the signature, so no further namespace import is needed.

The alternative would be to keep the count and drop the inner check. That works too, but it keeps the hand-written search loop with its flag, counter and break, and it still needs the flag separately, because a stack without a home screen also produces a count. Asking the stack directly is shorter and leaves no number to keep in step with it.

Take a back stack that holds, from the top, a conversation page, a settings page and the home screen. Today the search stops with backStackLength at 2 and foundHomeScreen true, and the loop makes two passes, each removing one entry. With the new condition, Any returns true, the loop removes the conversation page and then the settings page, sees the home screen in first position and stops. The same two entries go in the same order. With only the conversation and settings pages on the stack, the flag is false either way and the removal loop is never entered. If home is already first, the count today is 0 and nothing is removed; the new condition is false at once, with the same result.

The thing to be careful about is termination, since a while loop has no upper bound. The home loop sits inside the foundHomeScreen branch, so there is an entry that will end it, and First cannot run on an empty stack as long as nothing else alters the stack in between. Both loops rely on RemoveBackEntry taking the entry off before it returns. The present home loop already leans on that, because it reads the first entry afresh on every pass. For clearing, CanGoBack should be true exactly while entries remain, so three entries mean three removals before and after.

Nothing changes for callers. The login, logout and home pages call ClearBackStack with no arguments and ignore any result, and its signature stays as it is. The removal in NavigateBackToHome stays ahead of the IsScreenLocked check, so a locked screen still gets its stack trimmed. The comparison keeps the same StartsWith call, so a home address carrying a query string still matches.

A test would need a frame it can fill, which probably means a device or emulator run. It should pin down four stacks for going home: home below two pages, home on top, two home entries, where only the pages above the nearer one go, and no home at all, where nothing is removed. For clearing, an empty stack and one with several entries are enough, both ending with CanGoBack false.

@@ -18,33 +18,17 @@
         {
             var rootFrame = (PhoneApplicationFrame)Application.Current.RootVisual;
 
-            var backStackLength = 0;
-            var foundHomeScreen = false;
-
-            // Checks if the HomePage is somewhere inside our BackStack and count how many pages are above it.
-            foreach (var item in rootFrame.BackStack)
-            {
-                if (item.Source.ToString().StartsWith(LocationStrings.VIEW_HOME_SCREEN))
-                {
-                    foundHomeScreen = true;
-                    break;
-                }
-
-                backStackLength++;
-            }
+            // Checks if the HomePage is somewhere inside our BackStack.
+            var foundHomeScreen = rootFrame.BackStack.Any(entry => IsHomeScreen(entry.Source));
 
             try
             {
                 if (foundHomeScreen)
                 {
-                    for (var i = 0; i < backStackLength; i++)
+                    // Remove the entries above the home screen.
+                    while (!IsHomeScreen(rootFrame.BackStack.First().Source))
                     {
-                        // Remove the entries above the home screen.
-                        var firstEntry = rootFrame.BackStack.First();
-                        if (!firstEntry.Source.ToString().StartsWith(LocationStrings.VIEW_HOME_SCREEN))
-                        {
-                            rootFrame.RemoveBackEntry();
-                        }
+                        rootFrame.RemoveBackEntry();
                     }
 
                     if (!App.ViewModelLocator.IsScreenLocked)
@@ -87,13 +71,9 @@
             var rootFrame = (PhoneApplicationFrame)Application.Current.RootVisual;
             
             // Now strip out any other back entries
-            var backStackLength = rootFrame.BackStack.Count();
-            for (var i = 0; i < backStackLength; i++)
+            while (rootFrame.CanGoBack)
             {
-                if (rootFrame.CanGoBack)
-                {
-                    rootFrame.RemoveBackEntry();
-                }
+                rootFrame.RemoveBackEntry();
             }
         }
 
@@ -199,5 +179,15 @@
                 TransitionService.SetNavigationOutTransition(page, transitionOut);
             }
         }
+
+        /// <summary>
+        /// Checks whether a back stack entry points to the Home Screen.
+        /// </summary>
+        /// <param name="source">The source of the back stack entry.</param>
+        /// <returns>True if the entry is the Home Screen, otherwise false.</returns>
+        private static bool IsHomeScreen(Uri source)
+        {
+            return source.ToString().StartsWith(LocationStrings.VIEW_HOME_SCREEN);
+        }
     }
 }
